When the token on UserInformationProvider is replaced, cleared or refreshed, the provider can start answering for a different user, yet nobody is told. Consumers that took the user, rights or profile earlier carry on with the former user's answers. Provide a UserChanged event that delivers the user information from before and after the switch, once the new answers are in effect. It must stay quiet when the same user merely gets a fresh token, and it must tell apart Active Directory users who share one reported ID. Existing answers, and consumers that do not subscribe, must see no difference.

The provider answers who the current user is, and the token decides that answer whenever one is present. The Token setter moves the refresh registration and then stores the value. OnTokenRefreshed stores the new token in the field. Neither of them does anything more, so the answer of GetUserInformation can move from one person to another without any signal leaving the object.

The two notices the class offers do not cover this. EntityRestrictingChanged is raised only for a heavyweight event of the matching type, and TokenInvalid is a callback about a token going bad. The camera engine copies the result of GetUserProfile into its required PTZ state, and the camera grid object subscribes to EntityRestrictingChanged on the provider. Probably both keep using what they derived for the earlier user until something unrelated makes them ask again.

A concrete case shows it. Suppose the token's payload has user ID 42 and name "operator", and someone assigns a token with ID 57 and name "supervisor". Today the setter deregisters the first, registers the second and changes the field; GetUserInformation answers 57 from then on, and that is all. With the new code the same assignment also raises UserChanged with the information for 42 and then the information for 57.

I want an event rather than asking consumers to poll or to wrap the setter, because the refresh path never passes through the setter. A consumer that assigns tokens itself could notice its own assignment, but it has no view of a refresh. The two places that write the field are the only ones that see every token change, so the notice belongs there.

The event carries both users as an Action with two UserInformation arguments, which fits the plain Action event already in the class. The current user could be fetched by the handler, but the previous one is gone once the field is written. A handler that has to release something held in the earlier user's name needs that value, so I pass both and save a second query.

Describing the previous user forces a change in GetUserInformation, since it reads the Token property throughout. I turn its body into DescribeUser, which takes the token as a parameter, and let the public method pass the current field. The fallback lookup matters most here. It asks for Token?.Payload.UserId and only then for CurrentUserID. If the agent's user is 12 and a token for 57 is assigned, describing the token-less state after the assignment would look up 57 and report the newcomer as the predecessor. With the parameter there is no token in that branch, so it looks up CurrentUserID, 12, directly.

Next comes the question of what counts as another user. Comparing token references is too eager, because a refresh normally brings a new object for the same person, and consumers would rebuild their state at every renewal. Comparing the reported ID alone is too lax. A payload ID of 1003 is reported as 1001 with the token's user name, so two Active Directory users both come out as 1001.

So IsSameUser compares the reported ID and whether the user is an Active Directory one, and for those users also the name. Take two tokens with ID 1003 and names "alpha" and "beta": both are reported as 1001, the names differ, and the event is raised. Replace a token for "alpha" with a fresh one for "Alpha" and nothing is raised, because I compare these names without regard to case, as Windows does for account names. For ordinary users the ID decides, so a renamed user with ID 42 is still the same user.

Moving between a token and no token needs the same rule. IsActiveDirectoryUser, GetActiveDirectoryName and GetReportedUserId each accept null and then read the agent's current-user properties. Clearing a token for user 42 while the agent's CurrentUserID is also 42 stays quiet if neither side is Active Directory. The agent may format its directory name differently from the token, which still has to be checked; if it does, one extra notice is the likely consequence, and that is harmless compared with a missed one.

I considered comparing two UserInformation objects instead of adding these small helpers. That would mean a GetUser lookup for every token-less side that is not Active Directory even when the result is no change, and it would lean on equality that the type may not define. Working from the ID and name sources keeps the comparison cheap. It also lets DescribeUser share the Active Directory test, so the rule about 1003 stands in a single method, with the numbers and the label turned into constants.

Cost for those who do not care is the other constraint. RaiseUserChangedIfNeeded takes the handler first and returns at once when there is none, so no agent property is read and no user is looked up on their behalf. With a subscriber, up to two descriptions are built, and only after the comparison says the user really differs. An error from the agent lookup or from a handler then reaches whoever set or refreshed the token, but by that time the field already holds the new token.

Order inside the setter matters too. The event comes after the field is written, so a handler that calls GetUserInformation gets the new user. I read the previous token just before the assignment, not at the top of the setter. Should the token agent deliver a refresh while registering, OnTokenRefreshed has then already announced that switch, and the setter compares against the refreshed token instead of announcing it again. The registration calls themselves keep their order and arguments.

There are limits I accept. The event follows tokens only: if the agent's own current user changes while no token is set, nothing is raised, because no token is written. The event also lives on the class; whether IUserInformationProvider should declare it is a separate decision, as other implementations would have to follow. Code that constructs the provider directly, as the media agent factory does, can subscribe right away.

Tests should pin both paths. Assigning 57 over 42 raises once with both users in that order, and reading GetUserInformation inside the handler gives 57. A refresh from 42 to 42 raises nothing, a refresh from 42 to 57 raises once. Two tokens with 1003 and different names raise, the same name in another case does not. Assigning 57 over no token with CurrentUserID 12 must report 12 as the previous user, and without a subscriber a strict agent mock should see no calls from the setter.

@@ -4,6 +4,8 @@
  * registration from the old token to the new one; refreshes then swap the token in place, and
  * invalid-token notices are forwarded to TokenInvalid. The constructor subscribes to heavyweight
  * events and Dispose unsubscribes, raising EntityRestrictingChanged when such an event arrives.
+ * When a set or refreshed token makes GetUserInformation answer with another user, UserChanged is
+ * raised with the user before and the user after the switch.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,11 @@
 {
     public class UserInformationProvider : IUserInformationProvider, IDisposable, IRefreshToken
     {
+        // Tokens of Active Directory users carry the first ID and are reported under the second.
+        private const int ActiveDirectoryTokenUserId = 1003;
+        private const int ActiveDirectoryUserId = 1001;
+        private const string ActiveDirectoryLabel = "ActiveDirectory";
+
         private readonly IAuthorizationAgent _authorizationAgent;
         private readonly IEntityAgent _entityAgent;
         private readonly ITokenAgent _tokenAgent;
@@ -25,6 +32,12 @@
         public int VideoClassification { get; set; } = -1;
         public bool UseAlternateVideoClassification { get; set; } = false;
         public event Action EntityRestrictingChanged; 
+        /// <summary>
+        /// Raised after a set, cleared or refreshed token made GetUserInformation answer with
+        /// another user. The first argument is the previous user, the second the current one.
+        /// A new token for the same user does not raise it.
+        /// </summary>
+        public event Action<UserInformation, UserInformation> UserChanged;
         public Action TokenInvalid { get; set; }
 
         /// <inheritdoc/>
@@ -34,11 +47,13 @@
             set
             {
                 // The old token is deregistered before the new one is registered. On the first set
-                // the old value is null. Without a token agent both calls are skipped and only the
-                // field changes.
+                // the old value is null. Without a token agent both calls are skipped.
                 _tokenAgent?.DeregisterForTokenRefresh(_token, this);
                 _tokenAgent?.RegisterForTokenRefresh(value, this);
+                var previousToken = _token;
                 _token = value;
+                // Comes last, so that handlers already get the answers for the new token.
+                RaiseUserChangedIfNeeded(previousToken, value);
             }
         }
 
@@ -61,28 +76,48 @@
             }
         }
 
+        private void RaiseUserChangedIfNeeded(IToken previousToken, IToken currentToken)
+        {
+            // Without a subscriber nothing is compared or looked up, so changing the token causes
+            // no calls to the authorization agent.
+            var handler = UserChanged;
+            if (handler == null || IsSameUser(previousToken, currentToken))
+            {
+                return;
+            }
+
+            handler(DescribeUser(previousToken), DescribeUser(currentToken));
+        }
+
         public UserInformation GetUserInformation()
         {
-            if (Token != null)
+            return DescribeUser(_token);
+        }
+
+        // Describes the user of the given token, or the agent's current user when it is null.
+        private UserInformation DescribeUser(IToken token)
+        {
+            if (token != null)
             {
                 // A token user ID of 1003 is reported as user 1001 with "ActiveDirectory" and the
                 // token's user name. Any other ID is passed through with its name.
-                if (Token.Payload.UserId == 1003)
+                if (IsActiveDirectoryUser(token))
                 {
-                    return new UserInformation(1001, "ActiveDirectory", Token.Payload.UserName);
+                    return new UserInformation(ActiveDirectoryUserId, ActiveDirectoryLabel, token.Payload.UserName);
                 }
-                return new UserInformation(Token.Payload.UserId, Token.Payload.UserName);
+                return new UserInformation(token.Payload.UserId, token.Payload.UserName);
             }
 
             // Without a token, Windows Active Directory users are described by the agent's current
             // user ID and Active Directory name.
-            if (_authorizationAgent.IsCurrentUserWindowsAdUser)
-            {
-                return new UserInformation(_authorizationAgent.CurrentUserID, "ActiveDirectory", _authorizationAgent.CurrentUserActiveDirectoryName);
-            }
-
-            // Token is always null at this point, so the lookup uses CurrentUserID.
-            var user = _authorizationAgent.GetUser(Token?.Payload.UserId ?? _authorizationAgent.CurrentUserID);
+            if (IsActiveDirectoryUser(token))
+            {
+                return new UserInformation(_authorizationAgent.CurrentUserID, ActiveDirectoryLabel, _authorizationAgent.CurrentUserActiveDirectoryName);
+            }
+
+            // The given token is null at this point, so the lookup uses CurrentUserID. The Token
+            // property must not be used here, as it may already belong to the next user.
+            var user = _authorizationAgent.GetUser(_authorizationAgent.CurrentUserID);
             // An unknown user still yields a result, with the current ID and the name "[Unknown]",
             // never null.
             if (user == null)
@@ -93,6 +128,52 @@
             {
                 return new UserInformation(user.ID, user.Name);
             }
+        }
+
+        // Tells whether both tokens lead to the same reported user. As in DescribeUser, null
+        // stands for the agent's current user.
+        private bool IsSameUser(IToken first, IToken second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            var isActiveDirectoryUser = IsActiveDirectoryUser(first);
+            if (isActiveDirectoryUser != IsActiveDirectoryUser(second) ||
+                GetReportedUserId(first) != GetReportedUserId(second))
+            {
+                return false;
+            }
+
+            // Active Directory users with a token all share one reported ID, so only the name
+            // tells them apart. Windows account names are not case-sensitive.
+            return !isActiveDirectoryUser ||
+                string.Equals(GetActiveDirectoryName(first), GetActiveDirectoryName(second),
+                              StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool IsActiveDirectoryUser(IToken token)
+        {
+            return (token != null) ?
+                token.Payload.UserId == ActiveDirectoryTokenUserId :
+                _authorizationAgent.IsCurrentUserWindowsAdUser;
+        }
+
+        private string GetActiveDirectoryName(IToken token)
+        {
+            return (token != null) ?
+                token.Payload.UserName :
+                _authorizationAgent.CurrentUserActiveDirectoryName;
+        }
+
+        private long GetReportedUserId(IToken token)
+        {
+            if (token == null)
+            {
+                return _authorizationAgent.CurrentUserID;
+            }
+            return IsActiveDirectoryUser(token) ? ActiveDirectoryUserId : token.Payload.UserId;
         }
 
         /// <inheritdoc/>
@@ -155,8 +236,11 @@
         public void OnTokenRefreshed(IToken newToken)
         {
             // Writes the field directly rather than through the setter, so the refresh
-            // registration is left as it is.
+            // registration is left as it is. Usually the user stays the same and UserChanged is
+            // not raised.
+            var previousToken = _token;
             _token = newToken;
+            RaiseUserChangedIfNeeded(previousToken, newToken);
         }
 
         public void OnInvalidToken()
